On the accounting page, the entry, account, asset and notes drafts can all hold unsaved edits at once, but saving one of them does not respect the others. Saving an entry, or matching ledger lines, makes unsaved account and asset edits count as saved, so nothing warns about them afterwards. Typed notes are replaced without a question by any of these actions, and also by saving an account or an asset or by booking depreciation. Saving or matching should leave every other draft's edits in place and still reported as unsaved. Searching and importing should behave as they do now.

The page has four drafts, and Parts serializes them in a fixed order: Draft, AccountDraft, AssetDraft, NotesDraft. Capture joins those four strings into Baseline, and IsDirty compares a new Snapshot with it. The four drafts therefore share a single dirty state, and the only way to treat them separately is the pair of arguments on Capture: an older array, and the indexes to copy back from it.

The trouble starts in Reload. It ends with a Capture() that has no arguments, so all four current strings become the baseline whether or not their drafts have been saved. It also assigns NotesDraft=service.Notes(Year) unconditionally. Every command that finishes with Reload therefore marks all edits clean and throws away typed notes, unless it repairs the result afterwards.

Some commands attempt that repair. SaveAssetCommand remembers parts in kept and calls Capture(kept,0,1) at the end, SaveAccountCommand uses Capture(kept,0,2), and DepreciateCommand and SaveNotesCommand use Capture(kept,0,1,2). SaveCommand and MatchCommand make no such call. None of the repairs can help the notes, because by then NotesDraft is already a different object and the typed text is gone. Saving an asset or an account does not even put index 3 back.

Here is an example. The user changes an account's Name from "Bank" to "Main bank" without saving it, then saves a journal entry. Today SaveCommand calls Capture(), so position 1 of the baseline already contains "Main bank", and Reload captures it once more. IsDirty is now false although the account has never been sent to the service. The edit is still in AccountDraft, but nothing protects it any longer.

The second example concerns notes. The user types a paragraph into NotesDraft and then saves an asset. Reload fetches the stored notes for Year, so the paragraph vanishes, and the final Capture records the stored text as the baseline. IsDirty is false here as well, this time because the edit no longer exists.

The smallest remedy would be to add kept and an index list to SaveCommand and MatchCommand. I reject that for two reasons. It leaves the notes unsolved, and it keeps the numbers 0 to 3 scattered over the commands, where a wrong one silently launders an edit. It also restores the baseline only after Reload has returned. If Reload throws, for instance because From is empty, the Capture() that ran just before it has already marked the other drafts clean.

Blocking a save while another draft is dirty would be another option, since PostCommand already throws "InventorySaveOrCancel" when IsDirty is true. For posting that is reasonable, but for saving it would create a deadlock: with two edited drafts, neither could be saved first. The existing kept logic also shows that independent saves are intended.

So I make the tracking itself work per draft. A private flags enum, DraftSet, names the four drafts, and each value is the bit for that draft's position in Parts. EditedDrafts compares each current string with its own baseline and returns the set that differs. Capture takes the set that may become clean and leaves every other baseline untouched. Calling Capture() without arguments still means all four, so the places that use it that way need no change.

Reload gets an overload that takes the set of drafts to keep. It loads the notes only when Notes is not in that set, and at the end it captures everything except the kept drafts. Reload() without arguments keeps nothing, which is exactly today's behaviour. SearchCommand still passes it to Run after CanReplace, and ImportCommand calls it after the same check, so both still load the stored notes and mark everything clean. CanReplace probably asks the user before it lets edits go, which makes that the right outcome there.

The four saves then share one sequence in ReloadAfterSave: capture only the saved draft, work out what is still edited, and reload while keeping that. Because the capture is selective from the start, a Reload that fails leaves the saved draft clean and the others dirty. DepreciateCommand and MatchCommand save no draft, so they pass EditedDrafts() straight to Reload.

With the first example, saving the entry calls Capture with Entry, which is 1. The account's bit is 2, so its old baseline with "Bank" survives. EditedDrafts returns Account, Reload captures All without that bit, which is 13, and IsDirty remains true. With the second example, EditedDrafts returns Notes, so service.Notes is not called, the paragraph stays in NotesDraft, and only the other three baselines are refreshed.

One visible consequence is that PostCommand requires !IsDirty. If an account edit is pending when an entry is saved, posting that entry is now unavailable until the account is saved or reset. Today it is available only because the edit was wrongly marked clean, so the stricter result follows from the condition that is already there. Another case is a user who changes Year while notes are being edited and then saves an asset. The statements follow the new year, while the edited notes stay open as they were typed. I prefer that to dropping text, and ResetCommand still loads the notes for the current Year.

Before the first capture there are no baselines. EditedDrafts then returns None and Capture records all four drafts, so a first save behaves as it does today. Reload also becomes long enough that I split out replacing the lists and restoring the selections. The order of the service calls, the date check ahead of them and the final notification for Selected stay as they are.

A test should use a fake IAccountingService and edit two drafts at a time. For each of the four saves, it should check that the other draft keeps its text and that IsDirty is true, then save that one too and expect false. Matching and depreciation need the same check with edited notes. I would also cover a service that fails in Accounts during the reload after an entry save, where a pending account edit must still count as dirty. Finally, a search that CanReplace allows should end with IsDirty false and the stored notes loaded.

@@ -158,20 +158,64 @@
     /// </summary>
     public override bool IsDirty=>Baseline!=null&&Snapshot()!=Baseline;
     private string Snapshot()=>string.Join("\n",Parts());
+    /// <summary>
+    /// The baseline of each draft, in the order of Parts. Null until the first Capture.
+    /// </summary>
     private string[]? parts;
     /// <summary>
-    /// The array order is fixed: 0 entry, 1 account, 2 asset, 3 notes. The index arguments to
-    /// Capture refer to these positions.
+    /// A set of drafts. The value of each draft is the bit for its position in Parts, so both must
+    /// be extended together.
+    /// </summary>
+    [Flags]
+    private enum DraftSet{
+        None=0,
+        Entry=1,
+        Account=2,
+        Asset=4,
+        Notes=8,
+        All=Entry|Account|Asset|Notes
+    }
+    private static DraftSet DraftAt(int position)=>(DraftSet)(1<<position);
+    /// <summary>
+    /// The array order is fixed: 0 entry, 1 account, 2 asset, 3 notes. DraftAt turns a position
+    /// into its DraftSet value.
     /// </summary>
     private string[] Parts()=>new object?[]{Draft,AccountDraft,AssetDraft,NotesDraft}.Select(x=>Newtonsoft.Json.JsonConvert.SerializeObject(x)).ToArray();
-    private void Capture()=>Capture(null);
-    /// <summary>
-    /// Serializes the drafts again, but for each index in which it restores the earlier string from
-    /// keep. Those drafts therefore keep their old baseline and stay dirty if they were edited. For
-    /// example, Capture(kept,0,2) refreshes only the account and notes baselines. With keep null,
-    /// every draft becomes clean. The parts field holds the result for the next save to keep.
-    /// </summary>
-    private void Capture(string[]? keep,params int[] which){var next=Parts();if(keep!=null)foreach(var i in which)next[i]=keep[i];parts=next;Baseline=string.Join("\n",next);RaisePropertyChanged(nameof(IsDirty));}
+    /// <summary>
+    /// The drafts that differ from their own baseline. Empty until a first baseline is captured.
+    /// </summary>
+    private DraftSet EditedDrafts(){
+        var edited=DraftSet.None;
+        if(parts==null)return edited;
+        var current=Parts();
+        for(var i=0;i<current.Length;i++)
+            if(current[i]!=parts[i])edited|=DraftAt(i);
+        return edited;
+    }
+    private void Capture()=>Capture(DraftSet.All);
+    /// <summary>
+    /// Makes the drafts in clean their own new baseline. Every other draft keeps its old baseline
+    /// and stays dirty if it was edited. For example, Capture(DraftSet.Account) leaves the entry,
+    /// asset and notes baselines alone. The first call has no older baselines to keep and records
+    /// all four drafts.
+    /// </summary>
+    private void Capture(DraftSet clean){
+        var next=Parts();
+        if(parts!=null)
+            for(var i=0;i<next.Length;i++)
+                if((clean&DraftAt(i))==DraftSet.None)next[i]=parts[i];
+        parts=next;
+        Baseline=string.Join("\n",next);
+        RaisePropertyChanged(nameof(IsDirty));
+    }
+    /// <summary>
+    /// Common end of the four saves. Only the saved draft becomes clean before the reload, so the
+    /// edits in the other drafts stay dirty even when the reload throws.
+    /// </summary>
+    private void ReloadAfterSave(DraftSet saved){
+        Capture(saved);
+        Reload(EditedDrafts());
+    }
     /// <summary>
     /// A new entry starts with two lines, on accounts 530 and 700.
     /// </summary>
@@ -189,18 +233,17 @@
         // statements branch.
         Tab=Array.IndexOf(new[]{"accounts","entries","balance","ledger","statements","closing","assets","notes","bank"},route.Id.Substring(11)); // the route's section after "accounting/"
         NewAssetCommand=new RelayCommand(_=>{if(!CanReplace())return;AssetDraft=new();selectedAsset=null;RaisePropertyChanged(nameof(SelectedAsset));Capture();});
-        // Reload ends with a full Capture, so the later Capture(kept,0,1) brings back the pre-save
-        // baselines of the entry and account. Their unsaved edits still show as dirty, while the
-        // asset and notes count as saved.
-        SaveAssetCommand=new RelayCommand(_=>Run(()=>{var kept=parts;AssetDraft=service.SaveAsset(AssetDraft);selectedAsset=AssetDraft;Capture();Reload();Capture(kept,0,1);}));
+        // Only the asset counts as saved. Unsaved edits of the entry, account and notes stay in
+        // their drafts and still show as dirty.
+        SaveAssetCommand=new RelayCommand(_=>Run(()=>{AssetDraft=service.SaveAsset(AssetDraft);selectedAsset=AssetDraft;ReloadAfterSave(DraftSet.Asset);}));
         // Booking needs a saved asset (Revision above 0) and no unsaved changes on any draft.
         BookAssetCommand=new RelayCommand(_=>Run(()=>{if(IsDirty)throw new InvalidOperationException("InventorySaveOrCancel");service.BookAsset(AssetDraft.Id);Reload();}),p=>AssetDraft?.Revision>0);
-        // Only the notes baseline is refreshed, because Reload reloads the notes for Year.
-        DepreciateCommand=new RelayCommand(_=>Run(()=>{var kept=parts;service.Depreciate(Year);Reload();Capture(kept,0,1,2);}));
+        // Depreciation saves no draft, so every edited draft is kept, including the notes.
+        DepreciateCommand=new RelayCommand(_=>Run(()=>{service.Depreciate(Year);Reload(EditedDrafts());}));
         // DisposalDate!.Value throws if no date is set. Afterwards the asset is read back from the
         // service by Id so the draft shows DisposedAt.
         DisposeAssetCommand=new RelayCommand(_=>Run(()=>{if(IsDirty)throw new InvalidOperationException("InventorySaveOrCancel");service.DisposeAsset(AssetDraft.Id,AssetDraft.Revision,DisposalDate!.Value,DisposalProceeds);AssetDraft=Copy(service.Assets().Single(a=>a.Id==AssetDraft.Id));Capture();Reload();}),p=>AssetDraft?.Revision>0&&!AssetDraft.DisposedAt.HasValue);
-        SaveNotesCommand=new RelayCommand(_=>Run(()=>{var kept=parts;NotesDraft=service.SaveNotes(NotesDraft);Capture();Reload();Capture(kept,0,1,2);}));
+        SaveNotesCommand=new RelayCommand(_=>Run(()=>{NotesDraft=service.SaveNotes(NotesDraft);ReloadAfterSave(DraftSet.Notes);}));
         SearchCommand=new RelayCommand(_=>{if(CanReplace())Run(Reload);});
         // Clears the entry selection through the field, so the setter's CanReplace and reload are
         // not run twice.
@@ -210,7 +253,8 @@
             // edit without asking, and then marks them clean.
             Draft=selected==null?NewEntry():Copy(service.Get(selected.Id));AccountDraft=selectedAccount==null?new():Copy(selectedAccount);
             AssetDraft=selectedAsset==null?new():Copy(selectedAsset);NotesDraft=service.Notes(Year);Capture();});
-        SaveCommand=new RelayCommand(_=>Run(()=>{Draft=service.Save(Draft);selected=Draft;Capture();Reload();}),_=>IsDraft);
+        // Edits left in another draft keep the page dirty, so posting has to wait for them.
+        SaveCommand=new RelayCommand(_=>Run(()=>{Draft=service.Save(Draft);selected=Draft;ReloadAfterSave(DraftSet.Entry);}),_=>IsDraft);
         // Posting needs a saved entry (Id above 0) with no pending edits, and it sends Revision to
         // the service.
         PostCommand=new RelayCommand(_=>Run(()=>{if(IsDirty)throw new InvalidOperationException("InventorySaveOrCancel");Draft=service.Post(Draft.Id,Draft.Revision);selected=Draft;Capture();Reload();}),_=>IsDraft&&Draft.Id>0&&!IsDirty);
@@ -221,23 +265,66 @@
         AddLineCommand=new RelayCommand(_=>{Draft.Lines.Add(new(){Account="530"});Draft.Lines=Draft.Lines.ToList();RaisePropertyChanged(nameof(Draft));},_=>IsDraft&&Draft.Lines.Count<1000);
         RemoveLineCommand=new RelayCommand(_=>{Draft.Lines.Remove(SelectedLine!);Draft.Lines=Draft.Lines.ToList();RaisePropertyChanged(nameof(Draft));},_=>IsDraft&&SelectedLine!=null);
         NewAccountCommand=new RelayCommand(_=>{if(!CanReplace())return;AccountDraft=new();selectedAccount=null;RaisePropertyChanged(nameof(SelectedAccount));Capture();});
-        // Keeps the entry and asset baselines from before the save, as the asset save does.
-        SaveAccountCommand=new RelayCommand(_=>Run(()=>{var kept=parts;AccountDraft=service.SaveAccount(AccountDraft);selectedAccount=AccountDraft;Capture();Reload();Capture(kept,0,2);}));
+        // Keeps unsaved edits of the entry, asset and notes, as the asset save does for its others.
+        SaveAccountCommand=new RelayCommand(_=>Run(()=>{AccountDraft=service.SaveAccount(AccountDraft);selectedAccount=AccountDraft;ReloadAfterSave(DraftSet.Account);}));
         // Both dates must be set, since From!.Value and Until!.Value throw otherwise. The status
         // line ends with the count returned by the service.
         ImportCommand=new RelayCommand(_=>Run(()=>{if(!CanReplace())return;var count=service.ImportCommercial(From!.Value,Until!.Value);Reload();Status=Text.Get("AccountingImported")+" "+count;}));
         CloseYearCommand=new RelayCommand(_=>Run(()=>{if(IsDirty)throw new InvalidOperationException("InventorySaveOrCancel");if(MessageBox.Show(Text.Get("AccountingCloseConfirm"),Text.Get("ApplicationName"),MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;service.CloseYear(Year);Reload();}));
         // Same parsing as Ids, applied to the ledger matching field.
-        MatchCommand=new RelayCommand(_=>Run(()=>{var ids=MatchingIds.Split([',',';',' ']).Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>long.Parse(x,CultureInfo.InvariantCulture)).ToArray();service.Match(ids,MatchingCode);Reload();}));
+        // Matching saves no draft, so every edited draft is kept.
+        MatchCommand=new RelayCommand(_=>Run(()=>{var ids=MatchingIds.Split([',',';',' ']).Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>long.Parse(x,CultureInfo.InvariantCulture)).ToArray();service.Match(ids,MatchingCode);Reload(EditedDrafts());}));
         CsvCommand=new RelayCommand(_=>Run(()=>Export(false)));PdfCommand=new RelayCommand(_=>Run(()=>Export(true)));Run(Reload);}
     /// <summary>
-    /// The dates are checked before any list is touched. Selections are put back by Id or Code
-    /// through the fields and become null when the row has disappeared. Branches load only with the
-    /// ViewOrganization permission. The final Capture marks every draft clean, and Selected is
-    /// raised in finally so it is announced even after a failure.
-    /// </summary>
-    private void Reload(){Loading=true;try{if(From==null||Until==null)throw new ArgumentException("AccountingDateInvalid");Replace(Banks,service.Banks());Replace(Accounts,service.Accounts());Replace(Entries,service.Entries(From.Value,Until.Value));Replace(Balances,service.Balance(From.Value,Until.Value,BranchFilter));Replace(Ledger,service.Ledger(From.Value,Until.Value,LedgerAccount,BranchFilter));Replace(Years,service.Years());Replace(Statements,service.Statements(Year,StatementKind));Replace(Assets,service.Assets());selected=Entries.FirstOrDefault(e=>e.Id==selected?.Id);selectedAccount=Accounts.FirstOrDefault(a=>a.Code==selectedAccount?.Code);selectedAsset=Assets.FirstOrDefault(a=>a.Id==selectedAsset?.Id);RaisePropertyChanged(nameof(SelectedAccount));RaisePropertyChanged(nameof(SelectedAsset));NotesDraft=service.Notes(Year);if(organization!=null&&SecurityAccess.Has("ViewOrganization")){Branches=organization.Branches();RaisePropertyChanged(nameof(Branches));}Capture();}
-        finally{Loading=false;RaisePropertyChanged(nameof(Selected));} }
+    /// Keeps no edits: the notes are loaded again and every draft ends up clean. Meant for the first
+    /// load and for commands that have already dealt with unsaved edits.
+    /// </summary>
+    private void Reload()=>Reload(DraftSet.None);
+    /// <summary>
+    /// The dates are checked before any list is touched. The drafts in kept are neither replaced nor
+    /// marked clean, which for the notes means that they are not loaded again. Branches load only
+    /// with the ViewOrganization permission. Selected is raised in finally so it is announced even
+    /// after a failure.
+    /// </summary>
+    private void Reload(DraftSet kept){
+        Loading=true;
+        try{
+            if(From==null||Until==null)throw new ArgumentException("AccountingDateInvalid");
+            ReplaceLists(From.Value,Until.Value);
+            RestoreSelections();
+            if((kept&DraftSet.Notes)==DraftSet.None)NotesDraft=service.Notes(Year);
+            if(organization!=null&&SecurityAccess.Has("ViewOrganization")){
+                Branches=organization.Branches();
+                RaisePropertyChanged(nameof(Branches));
+            }
+            Capture(DraftSet.All&~kept);
+        }
+        finally{
+            Loading=false;
+            RaisePropertyChanged(nameof(Selected));
+        }
+    }
+    private void ReplaceLists(DateTime from,DateTime until){
+        Replace(Banks,service.Banks());
+        Replace(Accounts,service.Accounts());
+        Replace(Entries,service.Entries(from,until));
+        Replace(Balances,service.Balance(from,until,BranchFilter));
+        Replace(Ledger,service.Ledger(from,until,LedgerAccount,BranchFilter));
+        Replace(Years,service.Years());
+        Replace(Statements,service.Statements(Year,StatementKind));
+        Replace(Assets,service.Assets());
+    }
+    /// <summary>
+    /// Selections are put back by Id or Code through the fields and become null when the row has
+    /// disappeared. Selected itself is raised by Reload.
+    /// </summary>
+    private void RestoreSelections(){
+        selected=Entries.FirstOrDefault(e=>e.Id==selected?.Id);
+        selectedAccount=Accounts.FirstOrDefault(a=>a.Code==selectedAccount?.Code);
+        selectedAsset=Assets.FirstOrDefault(a=>a.Id==selectedAsset?.Id);
+        RaisePropertyChanged(nameof(SelectedAccount));
+        RaisePropertyChanged(nameof(SelectedAsset));
+    }
     /// <summary>
     /// The ExportReports demand comes first. Tab 8 exports a single summary row of the current
     /// reconciliation and requires one to be loaded.
